The RFID card settings form loses the configured port whenever the reader is unplugged. The stored port is then missing from the list, nothing is selected, and confirming the form wipes the setting. Unticking and re-ticking the checkbox also jumps to the first port found, and a reader plugged in while the form is open does not appear in the list.

The stored port should stay listed and selected while absent, toggling the checkbox should bring back the previous choice, and opening the list should show the ports present at that moment. Machines with no stored port, and saving with the box off, should behave as today.

The form treats the ports the system reports at one instant as the only ports that can exist. When the stored flag is true, the constructor clears the combo, fills it from SerialPort.GetPortNames, and assigns the stored name to Text. As the comment there says, with DropDownList style the name appears only when it matches a listed port. A serial reader on a USB adapter is exactly the kind of device whose port vanishes when it is unplugged, so a perfectly good setting can fail to show for a reason that has nothing to do with the setting.

That would be cosmetic if the form only displayed the value, but uiButton1_Click writes the combo's current Text back under RFIDCardPortName. Suppose the stored name is COM7 and the system reports COM1 and COM3. The checkbox assignment raises checkBox1_CheckedChanged, which selects COM1. The constructor then refills the list with COM1 and COM3 and assigns COM7, which matches nothing, so the selection is blank. Pressing the button stores an empty name, even if the user only opened the form to look at it.

The checkbox handler has a related fault. Switching the box off clears the items, and switching it on again rebuilds them and selects index 0. With COM1 and COM3 present and COM3 chosen, an accidental untick and re-tick leaves COM1 selected, with nothing to tell the user that the choice moved. The cause is the same: the chosen name lives only in the combo's items, and those are thrown away.

So I want the form to hold the name itself. Two fields do it: one for the port stored when the form opened, one for the port to return to when the box is switched on. A single field would nearly work, but once the user picked another port, the next rebuild would drop the absent stored one from the list. Keeping the stored name apart means COM7 can still be picked after the user has tried COM3 and changed their mind.

Filling the list then belongs in one method that takes the name to select. It adds the reported ports in the order they come, upper-cased as now, then appends the stored name and the requested name if either is missing, and finally assigns Text. Since the requested name is always among the items by that point, the match cannot fail, and an empty name still selects nothing. I considered guarding the save instead, skipping the write when the combo is blank, but that would leave the user looking at an empty box and would not help with the toggle at all. I also leave the order alone, because sorting would change which port a new machine gets by default.

The constructor's order matters. Assigning checkBox1.Checked runs the handler immediately, so both names have to be set before that line. I read the flag into a local, read the port name only when the flag is true, as happens today, and tick the box last. The stored name is trimmed and upper-cased so that it compares equal to the listed entries, and a null becomes an empty string so that the length check in the helper is safe.

One present behaviour is easy to lose here. If the flag is true but no name is stored, the handler preselects the first port and the constructor's refill then leaves the combo blank. I keep the second fill for that reason, passing the stored name, so an incomplete setting still looks incomplete. In the handler, index 0 is chosen only when nothing is selected after filling, so a machine being set up for the first time still gets the first reported port on ticking the box.

For a reader plugged in while the form is open, the natural moment to look again is when the user opens the list. I subscribe to the combo's DropDown event in the constructor and refill with the current Text as the name to keep. A port that appears is offered, one that disappears goes away unless it is the stored or selected one, and the selection does not move.

Saving with the box off stays as it is. The handler clears the items, so the Text written is empty, and other code probably relies on the flag or on that empty name. Restoring the earlier choice therefore works only while the form is open, and I say so in the comment beside the write. HomePage creates the form with the parameterless constructor, which keeps its signature.

With the new behaviour, stored COM7 against reported COM1 and COM3 gives the list COM1, COM3, COM7 with COM7 selected, and pressing the button writes COM7 back. Tests should pin that case, the untick and re-tick returning to COM3, a true flag with an empty name staying blank, and a first tick selecting the first port. The reported ports depend on the machine, so the most portable check stores a name no machine is likely to have and asserts that it is selected.

@@ -2,7 +2,8 @@
  * Lets the user record, for this machine, whether an RFID card reader is attached to a serial port
  * and which port it uses. Both settings are read and written through MyPcDefaultDA, keyed by the
  * trimmed, lower-cased host name plus a setting name. The port list is rebuilt from
- * SerialPort.GetPortNames, upper-cased, whenever the checkbox is switched on.
+ * SerialPort.GetPortNames, upper-cased, whenever the checkbox is switched on or the list is opened.
+ * The stored port stays in the list even while its reader is unplugged.
  */
 using System;
 using System.IO.Ports;
@@ -16,16 +17,26 @@
     public partial class RFIDCardSettingForm : BaseForm1
     {
         private MyPcDefaultDA m_MyPcDefaultDA;
+        // The port stored for this machine when the form opened, or empty.
+        private string m_StoredPortName = "";
+        // The port to select when the checkbox is switched on, or empty.
+        private string m_LastPortName = "";
 
         public RFIDCardSettingForm()
         {
             InitializeComponent();
             m_MyPcDefaultDA = new MyPcDefaultDA();
 
+            comboBox_PortName.DropDown += comboBox_PortName_DropDown;
+
+            bool hasPort = m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "RFIDCardHasPort");
+            if (hasPort == true)
+                m_StoredPortName = (m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "RFIDCardPortName") ?? "").Trim().ToUpper();
+            m_LastPortName = m_StoredPortName;
+
             // InitializeComponent has already wired CheckedChanged, so a stored true raises
-            // checkBox1_CheckedChanged here, which fills the list and selects its first entry
-            // before the else branch below refills it.
-            checkBox1.Checked = m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "RFIDCardHasPort");
+            // checkBox1_CheckedChanged here; both port names must be set by then.
+            checkBox1.Checked = hasPort;
 
             if (checkBox1.Checked == false)
             {
@@ -34,15 +45,8 @@
             }
             else
             {
-                comboBox_PortName.Items.Clear();
-                String[] portList = SerialPort.GetPortNames();
-                for (int j = 0; j < portList.Length; j++)
-                {
-                    comboBox_PortName.Items.Add(portList[j].ToUpper());
-                }
-                // With DropDownList style, the stored name appears only when it matches one of the
-                // listed ports.
-                comboBox_PortName.Text = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "RFIDCardPortName");
+                // When no name is stored, this undoes the handler's preselection of the first port.
+                FillPortList(m_StoredPortName);
             }
         }
 
@@ -56,7 +60,8 @@
         private void uiButton1_Click(object sender, EventArgs e)
         {
             m_MyPcDefaultDA.UpdateBool(System.Net.Dns.GetHostName().Trim().ToLower(), "RFIDCardHasPort", checkBox1.Checked);
-            // The combo's current Text is saved even when the checkbox is off.
+            // The combo's current Text is saved even when the checkbox is off. The list is empty
+            // then, so an empty name is stored; m_LastPortName lasts only as long as the form.
             m_MyPcDefaultDA.UpdateString(System.Net.Dns.GetHostName().Trim().ToLower(), "RFIDCardPortName", comboBox_PortName.Text);
 
             this.Close();
@@ -69,22 +74,46 @@
                 label1.Enabled = true;
                 comboBox_PortName.Enabled = true;
 
-                comboBox_PortName.Items.Clear();
-                String[] portList = SerialPort.GetPortNames();
-                for (int j = 0; j < portList.Length; j++)
-                    comboBox_PortName.Items.Add(portList[j].ToUpper());
+                FillPortList(m_LastPortName);
 
-                // The first port is preselected only when at least one was found; an empty list
-                // leaves nothing selected.
-                if (comboBox_PortName.Items.Count > 0)
+                // The first port is preselected only when there is no earlier choice to return to;
+                // an empty list leaves nothing selected.
+                if (comboBox_PortName.SelectedIndex < 0 && comboBox_PortName.Items.Count > 0)
                     comboBox_PortName.SelectedIndex = 0;
             }
             else
             {
                 label1.Enabled = false;
                 comboBox_PortName.Enabled = false;
+                m_LastPortName = comboBox_PortName.Text;
                 comboBox_PortName.Items.Clear();
             }
         }
+
+        private void comboBox_PortName_DropDown(object sender, EventArgs e)
+        {
+            // A reader may have been plugged in or removed since the list was last filled.
+            FillPortList(comboBox_PortName.Text);
+        }
+
+        private void FillPortList(string portName)
+        {
+            comboBox_PortName.Items.Clear();
+            String[] portList = SerialPort.GetPortNames();
+            for (int j = 0; j < portList.Length; j++)
+                comboBox_PortName.Items.Add(portList[j].ToUpper());
+
+            AddMissingPort(m_StoredPortName);
+            AddMissingPort(portName);
+
+            // With DropDownList style, Text selects the matching entry; an empty name selects none.
+            comboBox_PortName.Text = portName;
+        }
+
+        private void AddMissingPort(string portName)
+        {
+            if (portName.Length > 0 && !comboBox_PortName.Items.Contains(portName))
+                comboBox_PortName.Items.Add(portName);
+        }
     }
 }
